Filter rules cannot test boolean entries. An unquoted true or false in an "=" or "!=" condition, such as "[enabled=true]", is not understood as a value, and quoting it only compares text. Such conditions should compare against real booleans, so rules can select dictionaries by their flags.

Equality conditions know two kinds of value today: quoted text, compared as a string with the quotes removed, and anything else, which must parse as an int. For "[enabled=true]" the value is the bare word true, which is neither, so no condition comes out of it. The node is then probably kept without a test, which would be worse than a rejection, because the rule looks conditional and applies to every dictionary. Writing "[enabled='true']" does not help either: the string "true" is never equal to a boxed boolean.

I want a bare true or false to become a boolean value in both the "=" and "!=" branches, with the same Equals comparison the other kinds use. Turning the dictionary value into text and comparing strings would also make the quoted form work, but it would blur the existing difference between the number 1 and the text '1'. Recognising the literal keeps types strict. The test can sit ahead of the quote check, since bool.TryParse fails on text that still carries its quotes, and it fails on digits, so quoted and integer values go on as before.

With enabled holding true, "[enabled=true]" yields a condition whose Value is true, and true.Equals(true) passes; with false it fails. "[enabled!=true]" gives the reverse. A missing key is compared as null, so "=" fails and "!=" holds, in line with the rule already stated for the other kinds. An entry holding the string "true" is not equal to the boolean and still needs the quoted form.

bool.TryParse ignores case, so True and FALSE work too. Existing rules that contain an unquoted boolean will start to filter, which is the intended difference. Tests should pin both operators against true, false and a missing key, the quoted form against a string entry, and an integer condition such as "[n=1]". The comment on accepted values has to mention booleans as well.

@@ -143,9 +143,20 @@
 				var key = parameters.Substring(0, index).Trim();
 				var val = parameters.Substring(index + 2).Trim();
 				if (string.IsNullOrEmpty(key)) return null;
-				// Quoted values are compared as strings with the quotes removed; anything else
-				// must parse as an int. A missing key counts as not equal, since the configured
-				// value is compared with null.
+				// Quoted values are compared as strings with the quotes removed; an unquoted true
+				// or false, in any case, is compared as a bool; anything else must parse as an int.
+				// A missing key counts as not equal, since the configured value is compared with
+				// null.
+				bool flag;
+				if (bool.TryParse(val, out flag))
+				{
+					return new FilterCondition()
+					{
+						Key = key,
+						Value = flag,
+						CompareFunction = (o, o1) => !o.Equals(o1)
+					};
+				}
 				if (val.StartsWith("'") && val.EndsWith("'") || (val.StartsWith("\"") && val.EndsWith("\"")))
 				{
 					return new FilterCondition()
@@ -203,8 +214,18 @@
 				var key = parameters.Substring(0, index).Trim();
 				var val = parameters.Substring(index + 1).Trim();
 				if (string.IsNullOrEmpty(key)) return null;
-				// Uses the same quoting rule as "!=", with equality instead; a missing key never
+				// Uses the same value rules as "!=", with equality instead; a missing key never
 				// matches.
+				bool flag;
+				if (bool.TryParse(val, out flag))
+				{
+					return new FilterCondition()
+					{
+						Key = key,
+						Value = flag,
+						CompareFunction = (o, o1) => o.Equals(o1)
+					};
+				}
 				if (val.StartsWith("'") && val.EndsWith("'") || (val.StartsWith("\"") && val.EndsWith("\"")))
 				{
 					return new FilterCondition()
